When granting an extension fails, the extension modal closes as if the user had pressed Cancel. The user gets no message and loses the value they typed, and the caller gets only the generic failure from the grant. Only an out-of-range value keeps the window open.

A failed grant should behave like that range warning: the window stays open, a warning explains that the extension was not granted, and the user can save again or cancel. The result should carry this applet's own failed-operation code. The range message must keep its wording.

Today OnClickSave runs in this order. It validates the page controls and fetches the delinquency component from CompList. If the component is dirty, it range-checks ExtensionDays against the literals 0 and 999. A value outside the range opens a warning and clears bValid; a value inside it calls GrantExtension. Afterwards, when bValid is still true, it closes the modal. A successful result closes it with CloseModalView(). Any other result closes it with CloseModalView(true, "Cancel"), the same call OnClickClose makes.

That last branch is the problem. A failed grant closes the window exactly as Cancel does. The user never learns that anything went wrong, and the days they typed are gone with the page. The range warning already shows the better pattern: the modal stays open so the value can be corrected. A server-side refusal deserves the same treatment as a client-side one. The user sees a message, can retry, and still has OnClickClose as a deliberate way out.

There is also a smaller gap. ResultCodesApplet declares FAILEDOperation with the comment "A Failed operation.", but nothing in the applet ever produces it. A caller that gets a failed result from OnClickSave cannot tell an applet-level failure from whatever code GrantExtension returned. Raising FAILEDOperation when the grant fails is what that constant appears to have been declared for.

I want the save flow to end in one question: did the extension get granted, or was there nothing to grant? The window closes only then. I replace the bValid flag with a bGranted flag that starts true. If the component is not dirty there is nothing to grant, bGranted stays true, and the modal closes with CloseModalView() as it does today. If the component is dirty, a new private method SaveExtension does the range check and the grant, and it sets bGranted through an out parameter. After a range warning or a failed grant, bGranted is false and nothing closes the window. The Cancel close disappears from OnClickSave. OnClickClose becomes the only place that uses it.

I considered keeping the nested if/else and only swapping the Cancel close for a message box. That leaves two flags doing one job: bValid for the range and result.IsSuccess for the grant. Folding both into a single "granted" decision inside SaveExtension makes the closing rule easy to state and read.

Inside SaveExtension the range check keeps its exact semantics: values below the minimum or above the maximum are rejected, inclusive at both ends. The literals 0 and 999 become the constants m_nMinExtensionDays and m_nMaxExtensionDays. The warning text becomes a format string, m_sMsgExtensionDaysRange, filled with the same two constants. With 0 and 999, String.Format produces "Extension days must be within 0 - 999.", character for character what OpenMessageBox receives today. The limits are now defined once, and the message can never disagree with the check.

When GrantExtension returns a result that is not successful, SaveExtension calls ReportFailedGrant. That method adds a Result carrying ResultCodesApplet.FAILEDOperation with ResultSeverity.Failure. It then opens a warning built from a new constant, m_sMsgGrantFailed, which tells the user the extension could not be granted and that they can save again or close the window to cancel. I use MessageBoxType.Warning because that is the type the file already uses with OpenMessageBox. I do not want to depend on other members of that enum without checking them.

SaveExtension decides success with result.IsSuccess after the grant result has been added. That matches the test the old code applied to the accumulated result. GrantExtension might also report something like no data found as a non-success; if so, that case now keeps the window open with the warning instead of closing it. That seems right, but it probably deserves a look at how GrantExtension reports its outcomes.

Here is an example with ExtensionDays of 1000 on a dirty component. Today the first branch fires, the warning "Extension days must be within 0 - 999." opens, bValid becomes false, and the modal stays open. With the new flow, the comparison against m_nMaxExtensionDays fires, the same text is opened, SaveExtension returns before calling GrantExtension, bGranted stays false, and the modal stays open. Nothing observable changes. A value of -1 behaves the same way through m_nMinExtensionDays.

A second example uses ExtensionDays of 30 where GrantExtension fails. Today the accumulated result is a failure, bValid is true, and the code closes the modal with CloseModalView(true, "Cancel"), so the window vanishes. With the new flow the result holds the grant failure plus the FAILEDOperation failure and the warning's result. bGranted is false and the window stays open with the failed-grant warning. Both paths end with Failure severity. The existing test that expects ResultSeverity.Failure from OnClickSave therefore still holds, assuming the Result accumulation keeps the worst severity, as the += pattern throughout the file suggests.

The paths that are untouched stay as they are. Page validation failing still returns Success without doing anything. A missing component still returns the NULLComponentInCompList Retry result with the same message. A clean component still closes with CloseModalView(). The successful grant path is identical apart from being routed through SaveExtension. InitView, SetDefaultValues and OnClickClose behave exactly as before.

Several comments now tell the old story, so they need to change. The file header says OnClickSave grants the extension and closes the modal; it should say that the modal stays open after a warning or a failed grant. The comment claiming that "a failed grant still closes the window" goes away with its branch. The comment in OnClickClose gains a line saying it is also the way out after a failed grant. OnClickClose itself gets a summary like the other public methods. The FAILEDOperation comment is rewritten to name the situation that now raises it.

Tests should pin down four things. With ExtensionDays of 1000 or -1, OnClickSave must not call GrantExtension and must not close the modal. With ExtensionDays of 0 and 999, the grant goes through and the modal closes. When GrantExtension fails, the result has Failure severity and includes the FAILEDOperation code, no close is requested, and the warning is shown. A second OnClickSave after a failed grant, once GrantExtension succeeds, must close the modal. The component is still dirty after the failure, so the retry should reach GrantExtension again, although that probably depends on GrantExtension leaving the dirty state in place when it fails.

@@ -4,7 +4,9 @@
  * InitView and OnClickSave fetch that same component by that id, so it is the state the methods
  * share. InitView loads the delinquency by key, chooses a window title from its collections and
  * lien keys, and opens the page in a modal window. OnClickSave range-checks the extension days,
- * grants the extension and closes the modal, while OnClickClose closes it through the cancel path.
+ * grants the extension and closes the modal; after a range warning or a failed grant the modal
+ * stays open with a warning so the user can save again, while OnClickClose closes it through the
+ * cancel path.
  * If the component is missing from CompList, InitView and OnClickSave return a Retry result
  * instead of throwing.
  */
@@ -35,6 +37,25 @@
         /// </summary>
         private const String m_CompId_AccountDelinquency = "AccountDelinquency";
 
+        /// <summary>
+        /// Smallest number of extension days OnClickSave accepts (inclusive).
+        /// </summary>
+        private const int m_nMinExtensionDays = 0;
+        /// <summary>
+        /// Largest number of extension days OnClickSave accepts (inclusive).
+        /// </summary>
+        private const int m_nMaxExtensionDays = 999;
+
+        /// <summary>
+        /// Warning shown when the extension days are out of range; filled with the two limits
+        /// above so the text always matches the check.
+        /// </summary>
+        private const String m_sMsgExtensionDaysRange = "Extension days must be within {0} - {1}.";
+        /// <summary>
+        /// Warning shown when GrantExtension fails; the modal stays open after it.
+        /// </summary>
+        private const String m_sMsgGrantFailed = "The extension could not be granted. Save again to retry, or close the window to cancel.";
+
         protected override string PageUrl
         {
             // Page opened by InitView through OpenModalWindow.
@@ -51,7 +72,7 @@
         public struct ResultCodesApplet
         {
             public const long NULLComponentInCompList = 0; // Could not find component in Component List.
-            public const long FAILEDOperation = 1; // A Failed operation.
+            public const long FAILEDOperation = 1; // GrantExtension failed in OnClickSave.
         }
 
         #endregion
@@ -163,13 +184,14 @@
         }
 
         /// <summary>
-        /// Called when Save is clicked.
+        /// Called when Save is clicked. Grants the extension and closes the modal; when the
+        /// extension days are out of range or the grant fails, a warning is shown and the modal
+        /// stays open.
         /// </summary>
         /// <returns>The <see cref="Result">Result</see> of the operation.</returns>
         public Result OnClickSave()
         {
             Result result = Result.Success;
-            bool bValid = true;
 
             // When page validation fails, nothing is saved or closed and the result stays Success.
             if (ValidatePageControls())
@@ -178,38 +200,21 @@
                 IAccountDelinquency oAccountDelinquency = (IAccountDelinquency)CompList.GetByID(m_CompId_AccountDelinquency);
                 if (oAccountDelinquency != null)
                 {
+                    bool bGranted = true;
+
                     // An unchanged object skips the grant but still falls through to close the
                     // window.
                     if (oAccountDelinquency.IsDirty())
                     {
-                        // The allowed range is 0 to 999 inclusive; 1000 or -1 shows a warning and
-                        // clears bValid.
-                        if (oAccountDelinquency.ExtensionDays < 0 || oAccountDelinquency.ExtensionDays > 999)
-                        {
-                            result += this.OpenMessageBox("Extension days must be within 0 - 999.", CmdShowMessageBox.MessageBoxType.Warning);
-                            bValid = false;
-                        }
-                        else
-                        {
-                            result += oAccountDelinquency.GrantExtension(oAccountDelinquency.ExtensionDays);
-                        }
-                    }
-
-                    // After a range warning the modal stays open so the user can correct the
-                    // value.
-                    if (bValid)
-                    { 
-                        if (result.IsSuccess)
-                        {
-                            result += this.CloseModalView();
-                        }
-                        else
-                        {
-                            // A failed grant still closes the window, using the same cancel
-                            // arguments as OnClickClose.
-                            result = result + 
-                                this.CloseModalView(true, "Cancel");
-                        }
+                        result += SaveExtension(oAccountDelinquency, out bGranted);
+                    }
+
+                    // The modal closes only when the grant went through or nothing needed saving.
+                    // After a range warning or a failed grant it stays open so the user can
+                    // correct the value and save again, or leave through OnClickClose.
+                    if (bGranted)
+                    {
+                        result += this.CloseModalView();
                     }
                 }
                 else
@@ -221,11 +226,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Called when Close is clicked.
+        /// </summary>
+        /// <returns>The <see cref="Result">Result</see> of the operation.</returns>
         public Result OnClickClose()
         {
             Result result = Result.Success;
 
-            // Closes without saving anything, whatever the state of the component.
+            // Closes without saving anything, whatever the state of the component. This is also
+            // the way out after OnClickSave kept the modal open because a grant failed.
             result = result +
                 this.CloseModalView(true, "Cancel");
 
@@ -233,5 +243,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Range-checks the extension days of the delinquency and grants the extension when
+        /// they are allowed.
+        /// </summary>
+        /// <param name="oAccountDelinquency">The loaded account delinquency</param>
+        /// <param name="bGranted">True only when GrantExtension succeeded</param>
+        /// <returns>The <see cref="Result">Result</see> of the operation</returns>
+        private Result SaveExtension(IAccountDelinquency oAccountDelinquency, out bool bGranted)
+        {
+            Result result = Result.Success;
+            bGranted = false;
+
+            // The allowed range is m_nMinExtensionDays to m_nMaxExtensionDays inclusive; 1000 or
+            // -1 shows a warning and nothing is granted.
+            if (oAccountDelinquency.ExtensionDays < m_nMinExtensionDays || oAccountDelinquency.ExtensionDays > m_nMaxExtensionDays)
+            {
+                result += this.OpenMessageBox(String.Format(m_sMsgExtensionDaysRange, m_nMinExtensionDays, m_nMaxExtensionDays), CmdShowMessageBox.MessageBoxType.Warning);
+                return result;
+            }
+
+            result += oAccountDelinquency.GrantExtension(oAccountDelinquency.ExtensionDays);
+            if (result.IsSuccess)
+            {
+                bGranted = true;
+            }
+            else
+            {
+                // A failed grant keeps the modal open instead of closing it as a cancel.
+                result += ReportFailedGrant();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the applet-specific failure for a failed grant and tells the user about it.
+        /// </summary>
+        /// <returns>The <see cref="Result">Result</see> of the operation</returns>
+        private Result ReportFailedGrant()
+        {
+            Result result = Result.Success;
+
+            result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Failure, "GrantExtension failed in OnClickSave.");
+            result += this.OpenMessageBox(m_sMsgGrantFailed, CmdShowMessageBox.MessageBoxType.Warning);
+
+            return result;
+        }
+
+        #endregion
     }
 }
